The delivery tests stop at the first failure. They show what a wrong key, a rejected draft or an unreachable server returns, but never that the same delivery goes through once the cause is gone. The one test that does send again with stored data uses a receipt with a different Guid, so it does not model a real resend. We want the tests to follow one receipt through each failure to delivery, to check that the attempt log keeps every earlier failure, and to check that a failed resend never loses the known draft. Existing checks must all remain.

The Send helper is the centre of these tests, and its own comment states the awkward part: each call builds a receipt with a new Guid, while passing the data from an earlier send continues that delivery. Those two facts do not belong together. A delivery belongs to one receipt, so continuing it with another one is a situation the real program should never produce.

The deleted-draft test is where this shows today. The first call sends a receipt with some Guid A and stores its draft id. The second call passes that stored data along with a receipt that has Guid B. The assertions probably hold because the sender looks at the stored draft id and not at the receipt id, but a sender that compared the two would be tested against the wrong input.

The second gap is in the failure test. It covers three outcomes in one method: the wrong key gives ActionRequired, the altered draft gives PermanentError, and the stopped service gives TemporaryError. Each block ends once the status, the error text or the attempt has been inspected. Nothing passes the resulting data back in, although that is what a delivery queue is for.

The three blocks also share one method, so a failed assertion on the wrong key hides whatever the other two would have said. If each one is to be carried on to a successful delivery, the method becomes longer and that hiding gets worse. I therefore give each failure its own test. Every existing assertion moves along with its block.

For the receipt, the simplest fix is an instance field built once by CreateReceipt. The file header already notes that xUnit creates a new class instance per test, so a field gives one receipt per test and no sharing between tests. The alternative is a receipt parameter on Send, but every caller that resends would then have to remember to pass it, and forgetting would silently bring today's mismatch back.

With the field in place, the deleted-draft example changes in exactly the way I want. Under the present lines the two sends carry Guid A and Guid B. Under the new ones both carry A, and the expected log after the first two entries is still NotFound, Succeeded, Succeeded. The draft ids must still differ, because the server no longer holds the first draft.

Delivered is about to be checked in many places, so I want one definition of it. The successful-send test already has the full set: Delivered status, Response equal to the draft id in "D" format, IsCompleted on the stored data, and IsCompleted on the draft read back from the server. I move that set into a helper that returns the delivery data. The deleted-draft test checks only the status and the response today, so it becomes stricter by using the same helper.

A second helper takes a failed first send and repeats it with the right key against the running service. Before the repeat it checks that the failed delivery holds no draft id, is not completed, and has exactly one attempt, a Create that did not succeed. I read that attempt before sending again so that the check cannot be confused by anything the second send appends.

Take the unreachable server as an example. Today the test ends with a single attempt whose result is NetworkFailure and whose HttpStatus is null. With the new lines the same data goes back in, and the log must read Create, Create, Complete with results NetworkFailure, Succeeded, Succeeded. For the rejected draft the first result is Rejected instead, and the repeat uses the normal mapping because no mapDraft is passed, which stands for the draft problem having been corrected.

For the wrong key I do not name the attempt result, since the present test does not pin it either. The helper compares the first entry of the final log with whatever the failed send recorded, and only requires that it is not Succeeded. That is enough to prove that history is preserved without tying this test to a name I would have to guess at.

One failure followed by success does not prove that the log accumulates, because a sender that kept only the latest earlier entry would also pass. So I want a case with two different failures in a row: first no server, then a wrong key, then success. Four attempts are expected, three Creates and one Complete, with NetworkFailure still first. That pins both the order and the completeness of the log.

The other edge is a failure after a draft already exists. Only a 404 tells the sender that the draft is gone; a broken connection or a refused key says nothing about it. If the draft id were dropped there, the following send would create a second accounting draft for the same receipt. The test delivers once, resends to a stopped service and then with a wrong key, and requires the original draft id after each, with one new attempt each time. I stop short of resending a completed draft to the healthy service, because which steps the sender logs there still has to be checked.

The stopped service is needed in three tests now, so starting it, stopping it and returning its address becomes a small helper too. It carries the comment that explains why such an address has nothing listening. The tests that resend have to await the server check, so they return Task like the other asynchronous tests here.

All of this relies on the sender treating an absent draft id as a reason to create, and on it appending to the log it is given; the comment in Send says the latter, and the former is probably true given how the deleted draft is replaced. If either assumption is wrong, these tests should fail, and that would be a real finding about resends. The header comment and the comment on Send need new wording, since both describe the receipt handling that changes.

@@ -2,7 +2,9 @@
  * Sends one fixed sample receipt through PrireTraReceiptSender to an in-process PrireTraService
  * and checks how each outcome maps to a SendResult status, error text and the attempt log in
  * PrireTraDeliveryData. The service is started with a fixed API key and is stopped in Dispose.
- * xUnit creates a new class instance for each test, so each test gets its own service. A separate
+ * Failed deliveries are sent again with their stored data to check that they can still succeed.
+ * xUnit creates a new class instance for each test, so each test gets its own service and its own
+ * receipt, which all sends within that test share. A separate
  * PrireTraClient reads or deletes drafts on the same service to check what the server holds. The
  * last test calls PrireTraDraftMapper directly, without any HTTP traffic.
  */
@@ -29,6 +31,11 @@
         /// building one.
         /// </summary>
         private readonly PrireTraService m_service = PrireTraService.Start(0, KEY);
+        /// <summary>
+        /// The receipt of every Send call in one test, so a resend concerns the same receipt as the
+        /// send before it.
+        /// </summary>
+        private readonly ReceiptData m_receipt = CreateReceipt();
 
         public void Dispose()
         {
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// Each call builds a new sender and a receipt with a new Guid. Passing the data from an
+        /// Each call builds a new sender but sends the same m_receipt. Passing the data from an
         /// earlier send continues that delivery. url redirects to another server, and mapDraft lets
         /// a test alter the draft before it is sent.
         /// </summary>
@@ -60,25 +67,60 @@
             PrireTraSenderConfiguration configuration = new PrireTraSenderConfiguration { ServerUrl = url ?? m_service.Url, ApiKey = key };
             // With Data null the record is a fresh delivery. With earlier PrireTraDeliveryData,
             // the new attempts are appended to that log.
-            return new PrireTraReceiptSender(mapDraft: mapDraft).Send(CreateReceipt(), new DeliveryRecord { Data = data }, configuration, CancellationToken.None);
-        }
-
-        [Fact]
-        public async Task Send_CreatesAndCompletesDraft()
-        {
-            SendResult result = Send(KEY);
-
+            return new PrireTraReceiptSender(mapDraft: mapDraft).Send(m_receipt, new DeliveryRecord { Data = data }, configuration, CancellationToken.None);
+        }
+
+        private static string GetStoppedServiceUrl()
+        {
+            // A service that was started and stopped gives an address where nothing listens.
+            PrireTraService stopped = PrireTraService.Start(0, KEY);
+            stopped.Stop();
+            return stopped.Url;
+        }
+
+        /// <summary>
+        /// Checks the result of a successful send, including the draft held by the server, and
+        /// returns its delivery data.
+        /// </summary>
+        private async Task<PrireTraDeliveryData> AssertDeliveredAsync(SendResult result)
+        {
             Assert.Equal(SendStatus.Delivered, result.Status);
             PrireTraDeliveryData data = (PrireTraDeliveryData)result.Data;
             // Response carries the created draft's id in "D" format, which is the same value as
             // DraftId.
             Assert.Equal(data.DraftId.Value.ToString("D"), result.Response);
             Assert.True(data.IsCompleted);
+            PrireTraResponse<DuelAccountingDraft> draft = await new PrireTraClient(m_service.Url, null).GetDraftAsync(KEY, data.DraftId.Value, CancellationToken.None);
+            Assert.True(draft.Value.IsCompleted);
+            return data;
+        }
+
+        /// <summary>
+        /// Takes a first send that failed and repeats it with the right key on the running service.
+        /// </summary>
+        private async Task AssertRetryDeliversAsync(SendResult failed)
+        {
+            PrireTraDeliveryData before = (PrireTraDeliveryData)failed.Data;
+            // A failed create leaves no draft that the retry could continue with.
+            Assert.Null(before.DraftId);
+            Assert.False(before.IsCompleted);
+            PrireTraAttemptData failure = before.Attempts.Single();
+            Assert.Equal(PrireTraStep.Create, failure.Step);
+            Assert.NotEqual(PrireTraAttemptResult.Succeeded, failure.Result);
+
+            PrireTraDeliveryData after = await AssertDeliveredAsync(Send(KEY, before));
+            // The failure stays first in the log, followed by the two requests of the retry.
+            Assert.Equal(new[] { PrireTraStep.Create, PrireTraStep.Create, PrireTraStep.Complete }, after.Attempts.Select(a => a.Step));
+            Assert.Equal(new[] { failure.Result, PrireTraAttemptResult.Succeeded, PrireTraAttemptResult.Succeeded }, after.Attempts.Select(a => a.Result));
+        }
+
+        [Fact]
+        public async Task Send_CreatesAndCompletesDraft()
+        {
+            PrireTraDeliveryData data = await AssertDeliveredAsync(Send(KEY));
             // A successful first send makes exactly two requests: create the draft, then complete
             // it.
             Assert.Equal(new[] { PrireTraStep.Create, PrireTraStep.Complete }, data.Attempts.Select(a => a.Step));
-            PrireTraResponse<DuelAccountingDraft> draft = await new PrireTraClient(m_service.Url, null).GetDraftAsync(KEY, data.DraftId.Value, CancellationToken.None);
-            Assert.True(draft.Value.IsCompleted);
         }
 
         [Fact]
@@ -89,25 +131,26 @@
             // nothing.
             Assert.True((await new PrireTraClient(m_service.Url, null).DeleteDraftAsync(KEY, first.DraftId.Value, CancellationToken.None)).IsSuccess);
 
-            SendResult result = Send(KEY, first);
-
-            Assert.Equal(SendStatus.Delivered, result.Status);
-            PrireTraDeliveryData data = (PrireTraDeliveryData)result.Data;
+            PrireTraDeliveryData data = await AssertDeliveredAsync(Send(KEY, first));
             Assert.NotEqual(first.DraftId, data.DraftId);
-            Assert.Equal(data.DraftId.Value.ToString("D"), result.Response);
             // Skip(2) drops the first send's Create and Complete. The resend then logs NotFound
             // for the deleted draft, followed by a successful create and complete of a new draft.
             Assert.Equal(new[] { PrireTraAttemptResult.NotFound, PrireTraAttemptResult.Succeeded, PrireTraAttemptResult.Succeeded }, data.Attempts.Skip(2).Select(a => a.Result));
         }
 
         [Fact]
-        public void Send_Failures_MapToResults()
+        public async Task Send_WrongKey_ActionRequiredThenDelivered()
         {
             SendResult wrongKey = Send("spatny-klic");
             // A rejected key is expected to need user action rather than a retry.
             Assert.Equal(SendStatus.ActionRequired, wrongKey.Status);
             Assert.Contains("HTTP 401", wrongKey.ErrorMessage);
-
+            await AssertRetryDeliversAsync(wrongKey);
+        }
+
+        [Fact]
+        public async Task Send_RejectedDraft_PermanentErrorThenDelivered()
+        {
             SendResult invalid = Send(KEY, mapDraft: (receipt, configuration) =>
             {
                 CreateDuelAccountingDraft draft = PrireTraDraftMapper.Map(receipt, configuration);
@@ -124,17 +167,54 @@
             Assert.Contains("dateOfIssue: ", invalid.ErrorMessage);
             // Only the create step is attempted; after a rejection no completion is tried.
             Assert.Equal(PrireTraAttemptResult.Rejected, ((PrireTraDeliveryData)invalid.Data).Attempts.Single().Result);
-
-            PrireTraService stopped = PrireTraService.Start(0, KEY);
-            // A service that was started and stopped gives an address where nothing listens.
-            stopped.Stop();
-            SendResult noServer = Send(KEY, url: stopped.Url);
+            // The retry uses the normal mapping, as if the draft problem had been corrected.
+            await AssertRetryDeliversAsync(invalid);
+        }
+
+        [Fact]
+        public async Task Send_NoServer_TemporaryErrorThenDelivered()
+        {
+            SendResult noServer = Send(KEY, url: GetStoppedServiceUrl());
             Assert.Equal(SendStatus.TemporaryError, noServer.Status);
             PrireTraAttemptData attempt = ((PrireTraDeliveryData)noServer.Data).Attempts.Single();
             Assert.Equal(PrireTraAttemptResult.NetworkFailure, attempt.Result);
             // No HTTP status is recorded for a connection failure, and the error is treated as
             // temporary.
             Assert.Null(attempt.HttpStatus);
+            await AssertRetryDeliversAsync(noServer);
+        }
+
+        [Fact]
+        public async Task Send_FailuresInARow_AllStayInLog()
+        {
+            PrireTraDeliveryData offline = (PrireTraDeliveryData)Send(KEY, url: GetStoppedServiceUrl()).Data;
+            PrireTraDeliveryData denied = (PrireTraDeliveryData)Send("spatny-klic", offline).Data;
+
+            PrireTraDeliveryData data = await AssertDeliveredAsync(Send(KEY, denied));
+            // One failed create per failed send, then the create and complete that succeeded.
+            Assert.Equal(new[] { PrireTraStep.Create, PrireTraStep.Create, PrireTraStep.Create, PrireTraStep.Complete }, data.Attempts.Select(a => a.Step));
+            Assert.Equal(PrireTraAttemptResult.NetworkFailure, data.Attempts.First().Result);
+            Assert.Equal(new[] { PrireTraAttemptResult.Succeeded, PrireTraAttemptResult.Succeeded }, data.Attempts.Skip(2).Select(a => a.Result));
+        }
+
+        [Fact]
+        public async Task Send_FailedResend_KeepsDraftId()
+        {
+            PrireTraDeliveryData first = await AssertDeliveredAsync(Send(KEY));
+
+            // Only a 404 says that the draft is gone. After any other failure the id must stay, or
+            // the next send would create a second draft for the same receipt.
+            SendResult noServer = Send(KEY, first, GetStoppedServiceUrl());
+            Assert.Equal(SendStatus.TemporaryError, noServer.Status);
+            PrireTraDeliveryData offline = (PrireTraDeliveryData)noServer.Data;
+            Assert.Equal(first.DraftId, offline.DraftId);
+            Assert.Equal(PrireTraAttemptResult.NetworkFailure, offline.Attempts.Skip(2).Single().Result);
+
+            SendResult wrongKey = Send("spatny-klic", offline);
+            Assert.Equal(SendStatus.ActionRequired, wrongKey.Status);
+            PrireTraDeliveryData denied = (PrireTraDeliveryData)wrongKey.Data;
+            Assert.Equal(first.DraftId, denied.DraftId);
+            Assert.Equal(4, denied.Attempts.Count());
         }
 
         [Fact]
